When a map view type is unbound, or all bindings are cleared, views already made from the old prefab stay in circulation. If the type is then bound to a different prefab, the map keeps receiving free views of the old one. Views that were on the map at the time cannot be handed back while the type is unbound, because returning them throws, and after a rebind they mix with the new ones. Dropping a binding should give its free views back to the prefab manager. An outdated view should go there too when it is returned, without an exception. Views whose binding still matches should be reused as today.

The pool keeps two separate pieces of state per view type: a binding from the type to a prefab id, and a list of free instances. UnBindView only removes the binding, and ClearViewBindings only clears the binding dictionary. Neither touches the free list, so the instances made from the old prefab outlive the registration that produced them.

That matters because a free instance wins over the binding. GetNodeView hands out a pooled instance when one is free and looks at the bound id only when it has to create something. After an unbind and a fresh BindView with another id, the new id is ignored until every leftover has been handed out, and each leftover that comes back goes to the front of the queue again.

A concrete case: a type is bound to "pin_a", and two of its views sit free. The caller unbinds the type and binds it to "pin_b". Under the present lines the free list still has two entries, so the next two gets return "pin_a" views, and only a third simultaneous get loads "pin_b". With the new lines the unbind releases both views and drops the list, so the first get after the rebind loads "pin_b".

Views that are out on the map have a related problem. RetrieveNodeView begins with ValidatePoolAvailabilityForType, which throws InvalidOperationException for an unbound type. A caller that unbinds first and tidies the map afterwards gets "Pool item type is not supported : " for a view the pool itself handed out, and the view never gets back to the prefab manager. If the type has been rebound by then, the return succeeds but puts a "pin_a" view among the "pin_b" ones.

Releasing the free list at unbind time is therefore only half of the answer. Once a view is returned, the pool has to know which prefab it came from, and nothing records that today: the field comment says outright that checked-out views are not tracked. I add a dictionary from view to origin, where the origin is the type it was requested under and the prefab id that was bound when its load started.

I considered keying the free lists by prefab id instead of by type. That would stop the mixing on get, but a returned view would still carry no id, so the tracking would be needed anyway, and the old lists would sit there holding instances nobody asks for. Refusing to unbind while views are out is another option, but it would turn a call that works today into a failure, so I leave it aside.

The origin has to be captured when the load starts, not when it ends. The load may finish later, and the binding may change in between. CreateNodeView therefore takes the type, reads the bound id once, and wraps the callback so that the finished view is recorded before the caller receives it. Recording comes first because a caller may return the view from inside its own callback, and the return has to find the origin already in place.

A load that is pending when its type is unbound still delivers its view. The caller asked for it under a valid binding and is probably waiting for the callback, so swallowing it would be a worse surprise than an old-looking view. Since the view is recorded with "pin_a", it goes to the prefab manager when it is returned instead of joining the "pin_b" list.

The check on return is narrow. A view is outdated only if the pool recorded it, it was requested under the same type that is now passed in, and that type is unbound or bound to a different id. Take a checked-out "pin_a" view: returned while the type is unbound, it throws today and is released after the change; returned after a rebind to "pin_b", it is pooled today and is released after the change; returned after a rebind to "pin_a", it is pooled in both cases.

Everything outside that check goes on to the existing validation. A view the pool never created, or one passed with a type other than the one it was requested under, is pooled if the type is bound and throws if it is not, as now. The comment above the binding check claims that every return goes through it first, which stops being true, so it needs rewording. One side effect is that a null view now fails with ArgumentNullException at the origin lookup, before a list is touched; passing null was never a valid return.

DestroyViewInstances already contains the release sequence: move the view to the off-map origin, then pass its game object to the prefab manager. The unbind path and the outdated return need the same sequence plus forgetting the origin, so I move it into one helper. DestroyViewInstances keeps its meaning: free views go, bindings stay, and checked-out views stay with whoever holds them. ClearViewBindings can simply call it, since with no bindings left no free view is usable.

Forgetting the origin on release keeps the dictionary from growing with released views. I write the entry with the indexer rather than Add, because the prefab manager may recycle a released object and hand the same component out again; that still has to be checked, but overwriting is correct either way. A checked-out view that is destroyed elsewhere and never returned does leave its entry behind. That is one small record per such view, and I accept it, because the pool gets no signal when that happens.

For callers the surface is unchanged. The manager is installed behind IMapPoolManager, and no public signature moves. What they can notice is that unbinding or clearing releases free views at once, so rebinding a type to the same id loads fresh instances instead of picking up the old free ones. That costs a load in a rare operation and keeps the rule simple.

Tests should use a fake prefab manager that counts releases and records requested ids. They should pin down that a get after a rebind requests the new id, that unbinding releases exactly the free views of that type and no others, and that clearing releases the free views of all types. They should also cover a checked-out view returned while unbound, after a rebind to another id, and after a rebind to the same id, plus a load that completes after the unbind. Finally, returning an unrecorded view for an unbound type should still throw.

@@ -3,8 +3,10 @@
  * registered for that type. GetNodeView hands out a pooled instance when one is free and otherwise
  * loads the prefab, which may finish at once or later, so the callback can run either
  * synchronously or asynchronously. RetrieveNodeView takes views back and parks them far off the
- * map. Views are parented under a shared scene object found or created on first use, and
- * DestroyViewInstances releases every pooled view back to the prefab manager.
+ * map, or releases them when their type is no longer bound to the prefab they were made from.
+ * Views are parented under a shared scene object found or created on first use.
+ * DestroyViewInstances releases every pooled view back to the prefab manager, and dropping a
+ * binding does the same for the pooled views of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
         /// </summary>
         private readonly Dictionary<Type, string> _viewBindings = new Dictionary<Type, string>();
         /// <summary>
-        /// Holds only the free views; checked-out views are not tracked, and a type's list is
-        /// created the first time a view of that type is returned.
+        /// Holds only the free views. A type's list is created the first time a view of that type
+        /// is returned, and dropped together with the type's binding.
         /// </summary>
         private readonly Dictionary<Type, List<IPoolableMapNodeView>> _viewInstancesDict = new Dictionary<Type, List<IPoolableMapNodeView>>();
+        /// <summary>
+        /// Where each view created here came from, for free and checked-out views alike. An entry
+        /// is removed when its view is released to the prefab manager.
+        /// </summary>
+        private readonly Dictionary<IPoolableMapNodeView, ViewOrigin> _viewOrigins = new Dictionary<IPoolableMapNodeView, ViewOrigin>();
         /// <summary>
         /// Pending loads keyed by their result handle; each entry is removed just before its
         /// callback runs.
@@ -57,20 +64,37 @@
             _viewBindings.Add(typeof(T), prefabId);
         }
 
+        /// <summary>
+        /// Also releases the free views of the type, so that a later binding to another prefab
+        /// never hands them out. Checked-out views are released when they are returned.
+        /// </summary>
         public void UnBindView<T>() where T:MapNodeView
         {
             _viewBindings.Remove(typeof(T));
-        }
-        
+            ReleaseFreeViews(typeof(T));
+        }
+        
+        /// <summary>
+        /// Does for every type what UnBindView does for one.
+        /// </summary>
         public void ClearViewBindings()
         {
             _viewBindings.Clear();
-        }
-
-        private void CreateNodeView(string assetId, Action<IPoolableMapNodeView> callback)
-        {
-            PrefabResult prefabResult = _prefabManager.Get(assetId, true, PrefabPriority.Normal);
-            _prefabLoadedCallbacks.Add(prefabResult, callback);
+            DestroyViewInstances();
+        }
+
+        private void CreateNodeView(Type type, Action<IPoolableMapNodeView> callback)
+        {
+            // The origin is taken when the load starts, because the binding may change before the
+            // load finishes.
+            ViewOrigin origin = new ViewOrigin(type, _viewBindings[type]);
+            PrefabResult prefabResult = _prefabManager.Get(origin.PrefabId, true, PrefabPriority.Normal);
+            _prefabLoadedCallbacks.Add(prefabResult, nodeView =>
+            {
+                // Recorded first, since the callback may return the view straight away.
+                _viewOrigins[nodeView] = origin;
+                callback(nodeView);
+            });
             // The handler is subscribed before IsCompleted is checked, so a load that has already
             // finished is handled right away.
             prefabResult.COMPLETE += OnPrefabLoadedCallback;
@@ -112,17 +136,27 @@
                 }
                 else
                 {
-                    CreateNodeView(_viewBindings[type], callback);
+                    CreateNodeView(type, callback);
                 }
             }
             else
             {
-                CreateNodeView(_viewBindings[type], callback);
-            }
-        }
-
+                CreateNodeView(type, callback);
+            }
+        }
+
+        /// <summary>
+        /// Pools the view for reuse. A view whose binding was dropped or changed while it was
+        /// checked out is released instead, even if its type is not bound any more.
+        /// </summary>
         public void RetrieveNodeView(Type type, IPoolableMapNodeView nodeView)
         {
+            if (IsOutdatedView(type, nodeView))
+            {
+                ReleaseNodeView(nodeView);
+                return;
+            }
+
             ValidatePoolAvailabilityForType(type);
 
             List<IPoolableMapNodeView> viewList;
@@ -149,22 +183,57 @@
         }
         
         /// <summary>
-        /// Only pooled views are released, because checked-out views are not stored here. View
-        /// bindings are kept.
+        /// Only free views are released; checked-out views stay with their holders until they are
+        /// returned. View bindings are kept.
         /// </summary>
         public void DestroyViewInstances()
         {
-            foreach (Type key in _viewInstancesDict.Keys)
-            {
-                foreach (IPoolableMapNodeView nodeView in _viewInstancesDict[key])
-                {
-                    ResetNodeView(nodeView);
-                    _prefabManager.Release(((MonoBehaviour) nodeView).gameObject);
-                }
-
-                _viewInstancesDict[key].Clear();
+            foreach (List<IPoolableMapNodeView> viewList in _viewInstancesDict.Values)
+            {
+                ReleaseNodeViews(viewList);
             }
             _viewInstancesDict.Clear();
+        }
+
+        private void ReleaseFreeViews(Type type)
+        {
+            List<IPoolableMapNodeView> viewList;
+            if (!_viewInstancesDict.TryGetValue(type, out viewList))
+                return;
+
+            ReleaseNodeViews(viewList);
+            _viewInstancesDict.Remove(type);
+        }
+
+        private void ReleaseNodeViews(List<IPoolableMapNodeView> viewList)
+        {
+            foreach (IPoolableMapNodeView nodeView in viewList)
+            {
+                ReleaseNodeView(nodeView);
+            }
+
+            viewList.Clear();
+        }
+
+        private void ReleaseNodeView(IPoolableMapNodeView nodeView)
+        {
+            ResetNodeView(nodeView);
+            _viewOrigins.Remove(nodeView);
+            _prefabManager.Release(((MonoBehaviour) nodeView).gameObject);
+        }
+
+        /// <summary>
+        /// True when the view was created here for this type, but the type is now unbound or bound
+        /// to another prefab. Views of unknown origin are never outdated.
+        /// </summary>
+        private bool IsOutdatedView(Type type, IPoolableMapNodeView nodeView)
+        {
+            ViewOrigin origin;
+            if (!_viewOrigins.TryGetValue(nodeView, out origin) || origin.ViewType != type)
+                return false;
+
+            string boundPrefabId;
+            return !_viewBindings.TryGetValue(type, out boundPrefabId) || boundPrefabId != origin.PrefabId;
         }
 
         private void ValidatePoolAvailabilityForType(Type type)
@@ -178,10 +247,25 @@
                     _poolRoot = new GameObject("--MapPool--");
             }
 
-            // Every public get or return checks here first, so an unbound type throws before any
-            // pool state changes.
+            // Every get, and every return of a view that is not outdated, checks here first, so an
+            // unbound type throws before any pool state changes.
             if (!_viewBindings.ContainsKey(type))
                 throw new InvalidOperationException("Pool item type is not supported : " + type);
         }
+
+        /// <summary>
+        /// The type a view was requested under and the prefab id bound to that type at the time.
+        /// </summary>
+        private struct ViewOrigin
+        {
+            public readonly Type ViewType;
+            public readonly string PrefabId;
+
+            public ViewOrigin(Type viewType, string prefabId)
+            {
+                ViewType = viewType;
+                PrefabId = prefabId;
+            }
+        }
     }
 }
